When a missile is misused, its failures are hard to trace. If the Body child is missing, or if Init receives a target that is null or has no HitStandard, the only sign is a NullReferenceException that does not say which missile or shooter was involved. A missile that reaches Arrived without a target throws again on every physics step and is never returned to the pool. Missiles that hit an already-dead target vanish without any trace.

Wanted: each of these cases logs a clear message that names the missile. A targetless missile should go back to the pool instead of throwing repeatedly. There should also be an optional way to see missiles that fizzle on a dead target.

Today the missile trusts every piece of its setup. Awake looks up the child named "Body" and keeps the result without checking it. Init reads TargetMob.HitStandard.position straight away. Arrived dereferences target.isAlive with no guard. None of these paths writes a log line. When something goes wrong, the first sign is an exception deep inside FixedUpdate or Init, and it does not name the missile prefab or the mob that fired it. Those are exactly the two facts needed to track the fault down.

The worst case is a null target. Init assigns target = TargetMob before it touches HitStandard. So when TargetMob is null, target is already null by the time the HitStandard read throws. The missile has already been positioned at myPos. Its targetPosition is still zero, or whatever a previous flight left there, because the object is pooled. It flies to that stale point. Then every FixedUpdate within 0.75 of it calls Arrived, which throws on target.isAlive before it reaches GameManager.SetDespawn. The missile never leaves the scene, and the log fills with identical exceptions. Take a concrete case: Init at (2, 3) with TargetMob null on a fresh instance. It throws in Init, flies to the origin, and then throws every step from there.

For this case I want a single error from Init. That error names the missile and the shooter; the shooter's name is guarded, because StandardMob could also be null. After logging, Init clears target and sets targetPosition to myPos, then returns. In the example, the distance on the next physics step is 0, which is below 0.75. Arrived runs once, logs a warning that the missile had no target, skips damage and despawns the missile.

I considered despawning directly inside Init. I rejected it because MissileManager calls Init on an object it has just spawned and may still be using. Letting the normal arrival path do the despawn keeps the pool bookkeeping exactly as it is now.

The same warning in Arrived covers a second gap. A missile spawned from the pool without Init being called would currently carry the previous flight's target and could damage it again. To close that, OnDespawned clears target. A missile that skips Init then reaches Arrived with a null target and reports it, instead of silently reusing old state. Missiles that do receive a valid target run Init to completion exactly as before, including the SetRot call.

Awake gets a warning when "Body" is missing, naming the object. Without it, the first symptom is a NullReferenceException from myBody.Rotate or GameManager.SetRot, and nothing points back to a prefab with a renamed child. I only log here and change nothing else. The prefab is wrong, and the message tells whoever fixes it where to look.

Missiles whose target dies in flight are correct behaviour, and the existing comment in Arrived documents that the missile still despawns. Logging these unconditionally would be noisy during busy fights, so they log only when a new serialized flag, LogDiagnostics, is enabled. It defaults to false, so existing prefabs stay quiet. The message includes the flight time, taken from a launchTime recorded in Init. That helps judge whether Enums.MissileSpeed is too slow for fights where targets die quickly. The branch order in Arrived keeps damage application unchanged for live targets: the null check comes first, then isAlive, and the diagnostic runs only in the dead-target case.

Tests should pin down four things. Init with a null TargetMob logs one error, and on the next physics step the missile despawns without throwing. A despawned and respawned missile that skips Init reports the missing target instead of hitting the old one. A live target still takes damage with type 1 for boss missiles and 0 otherwise. With LogDiagnostics off, a dead target produces no log line.

@@ -17,10 +17,16 @@
     public bool AutoRotation;
     public float RotSpeed;
     public bool isBossMissile;
+    // When enabled, a missile whose target died in flight logs a line with its flight time.
+    public bool LogDiagnostics;
+    private float launchTime;
 
     private void Awake() {
         myTransform = this.transform;
         myBody = myTransform.Find("Body");
+        if (myBody == null) {
+            Debug.LogWarning(string.Format("MissileObject '{0}' has no child named \"Body\"; rotation will fail.", name), this);
+        }
     }
 
     private void OnSpawned() {
@@ -31,12 +37,23 @@
     private void OnDespawned() {
         myTransform.DOKill();
         MissileManager.Instance.RemoveMissileOnList(this);
+        // Forget the previous target so a respawn that skips Init is reported instead of reusing it.
+        target = null;
     }
 
     public void Init(Vector2 myPos, LivingEntity StandardMob, LivingEntity TargetMob, float dmg) {
         ShootedMob = StandardMob;
         myTransform.position = myPos;
         Damage=dmg;
+        launchTime = Time.time;
+        if (TargetMob == null || TargetMob.HitStandard == null) {
+            // Without a target there is nowhere to fly; aim at the launch point so the missile
+            // arrives on the next physics step and returns to the pool.
+            Debug.LogError(string.Format("MissileObject '{0}' launched by '{1}' without a target or HitStandard.", name, StandardMob != null ? StandardMob.name : "null"), this);
+            target = null;
+            targetPosition = myPos;
+            return;
+        }
         target = TargetMob;
         // The position is fixed at launch; the missile does not follow a target that moves
         // afterwards.
@@ -63,11 +80,17 @@
 
     public void Arrived() {
         SoundManager.Instacne.OnArrowArrived();
+        if (target == null) {
+            Debug.LogWarning(string.Format("MissileObject '{0}' arrived at {1} with no target; Init may not have run after spawning.", name, targetPosition), this);
+        }
         // A target that died in flight takes no damage, but the missile still despawns; the type
         // argument is 1 for boss missiles and 0 otherwise.
-        if (target.isAlive) {
+        else if (target.isAlive) {
             target.TakeDamage(ShootedMob, Damage, isBossMissile ? 1: 0);
-        }        
+        }
+        else if (LogDiagnostics) {
+            Debug.Log(string.Format("MissileObject '{0}' fizzled: target '{1}' died during a {2:F2}s flight.", name, target.name, Time.time - launchTime), this);
+        }
         GameManager.SetDespawn(myTransform);
     }
 }
